The password dialog masks both boxes with '*' and offers no way to see what was typed. When the two entries do not match, the user only gets an error and has to retype both fields blind. Add an option on the dialog to reveal the typed text in both boxes. It should start off, so the dialog still opens masked as it does today.

Today `PasswordDialog` builds two `TextBox` controls, `passwordTextBox` and `confirmTextBox`, and gives both `PasswordChar='*'`. The only other controls are two labels and the OK and Cancel buttons. `okButton_Click` refuses an empty password and refuses a confirmation that differs from the password, showing a message box each time. Because nothing can turn the masking off, the user cannot tell which field holds the typo and has to clear and retype both. That is the gap I want to close.

I'll add a `showPasswordCheckBox`, declared next to the other control fields and built in `InitializeComponent` in the same designer style: a `new CheckBox()` beside the other `new` calls, a property block before the form-level settings, and a `Controls.Add` call. Its `CheckedChanged` handler works out one mask character, '\0' when checked and '*' when not, and assigns it to both text boxes. In WinForms '\0' means no masking. A single toggle for both boxes fits better than one per box, because the user wants to compare the two entries side by side. I'm not switching `UseSystemPasswordChar` either, since the file already uses `PasswordChar='*'` and keeping to that leaves the masked look exactly as it is now.

For layout, the buttons sit at y 86 starting at x 124, and the client area is 289 by 118. A checkbox at (12, 90), 17 high and about 102 wide, ends at x 114, so it fits to the left of OK and lines up with the buttons. The form size and the button positions stay as they are. `TabIndex` 6 puts it after Cancel, so the existing tab order is unchanged. Other labels in the file get their text through `StringDecoder.Decode`. For this new control I use a plain literal for the name and caption, because no encoded value exists for it.

Edge cases: the checkbox starts unchecked, so a freshly built dialog still shows '*' in both boxes. Callers that only read `Password` after `ShowDialog` see no difference, and `Password` is still `string.Empty` until OK succeeds. The checks in `okButton_Click` compare `Text` and never look at `PasswordChar`, so revealing the text has no effect on validation. Unchecking puts '*' back on both boxes, even if the user checked and unchecked several times.

For an example, take "abc1" typed as the password and "abd1" as the confirmation. Today both show as "****", the dialog reports a mismatch, and the user cannot see which one is wrong. With the box checked, both fields show their text, the 'c' against 'd' is obvious, and fixing one character is enough. A test can build the dialog, confirm both boxes start with '*', set `showPasswordCheckBox.Checked` to true and expect '\0' in both, then set it back to false and expect '*' again.

@@ -11,9 +11,15 @@
         private TextBox confirmTextBox;
         private Button okButton;
         private Button cancelButton;
+        private CheckBox showPasswordCheckBox;
         public string Password =string.Empty;
         public PasswordDialog() {
             InitializeComponent();
+        }
+        private void showPasswordCheckBox_CheckedChanged( object  sender  , EventArgs  e   ) {
+            char mask = showPasswordCheckBox.Checked ? '\0' : '*';
+            passwordTextBox.PasswordChar = mask;
+            confirmTextBox.PasswordChar = mask;
         }
         private void cancelButton_Click( object  sender  , EventArgs  e   ){   
          Close();
@@ -44,6 +50,7 @@
             this.confirmTextBox=new TextBox();
             this.okButton=new Button();
             this.cancelButton=new Button();
+            this.showPasswordCheckBox=new CheckBox();
             this.SuspendLayout();
             this.passwordLabel.AutoSize=true;
             this.passwordLabel.Location=new Point( 12 , 18 );
@@ -81,9 +88,18 @@
             this.cancelButton.Text= StringDecoder.Decode("iŷɭ͑");
             this.cancelButton.UseVisualStyleBackColor=true;
             this.cancelButton.Click+=new EventHandler( cancelButton_Click );
+            this.showPasswordCheckBox.AutoSize=true;
+            this.showPasswordCheckBox.Location=new Point( 12 , 90 );
+            this.showPasswordCheckBox.Name="showPasswordCheckBox";
+            this.showPasswordCheckBox.Size=new Size( 102 , 17 );
+            this.showPasswordCheckBox.TabIndex=6;
+            this.showPasswordCheckBox.Text="Show password";
+            this.showPasswordCheckBox.UseVisualStyleBackColor=true;
+            this.showPasswordCheckBox.CheckedChanged+=new EventHandler( showPasswordCheckBox_CheckedChanged );
             this.AutoScaleDimensions=new SizeF( 6F , 13F );
             this.AutoScaleMode=AutoScaleMode.Font;
             this.ClientSize=new Size( 289 , 118 );
+            this.Controls.Add( this.showPasswordCheckBox );
             this.Controls.Add( this.cancelButton );
             this.Controls.Add( this.okButton );
             this.Controls.Add( this.confirmTextBox );
